The partial update builders for SzDoc envelopes can only replace Content. When an entity, drawing or report figure manager changes and must also move to another category or relation, a caller cannot say so in the same update, so the stored envelope keeps its old filing beside new content. Let every content update builder, including the one for a sequence, optionally take a category name and a relation id. Null should leave that stored field alone, and any other value, the empty string included, should be written. Existing calls must keep building exactly the queries they build today.

The update builders are deliberately narrow. UpdateSzDocContent packs the entity, filters on _id equal to o.Id, and sets a single field, Content. The figure container and report figure manager builders end the same way, with a filter on the id and one Set of the zipped bytes. The comment on the first one spells out the consequence: the stored category and relation id stay as they are. That is the right default, but it is also the only behaviour on offer.

The gap shows when the content and the filing of an envelope change together. Take an entity whose Id is "m1", stored with category "Foo" and relation id "r1", that now belongs to "r2". Under the present lines UpdateSzDocContent gives a filter of _id equal to "m1" and an update that sets Content only. After it runs, the document holds the new content and still says "r1". Nothing in the signature lets the caller express the other half of the change.

A caller could send a second update built by hand, but then content and filing travel as two queries, and a failure between them leaves the document half moved. Saving the whole envelope again is the other way round, but that makes the caller state every field, including the ones it only wants to keep. A single update that sets the fields the caller names is the direct answer, and the Mongo update builder already supports it by chaining Set calls.

So I want each content update builder to accept catgName and relationId next to what it takes today. All of them need the same ending: build the update from Content, add the category if given, add the relation if given, then put filter and update on the query. Three builders currently spell out that ending separately, and with two conditions in it, three copies would invite drift. I put it in one private method, SetSzDocUpdate, which takes the query, the id, the bytes and the two optional values.

The meaning of "not given" needs care. I choose null to mean that the stored value stays, and any other string to mean that it is written. The empty string must not count as absent, because an empty relation id is a sensible thing to store for an envelope that is related to nothing, and a caller needs some way to detach one. A test with string.IsNullOrEmpty would make detaching impossible and would ignore the request silently. The price is that null itself cannot be written through these builders, which I accept and state in the comment.

With that rule the example works out as follows. Calling the wider form for "m1" with a null category and "r2" gives the same _id filter, and an update that sets Content and RelationId to "r2", leaving CategoryName out. Passing string.Empty as the relation sets Content and an empty RelationId. Passing null for both gives an update with Content alone, which is exactly what the present lines build for the same entity.

Optional parameters on the existing methods would be shorter, but I prefer overloads. Optional parameters change the compiled signature, so an assembly built against the old one would fail to bind until it is rebuilt, and a method group converted to a delegate would stop matching. I know that the migration code for wires calls UpdateSzDocContent with three arguments, and that NetObjAdder calls the figure container builder with four and the report builder with three. Keeping those signatures as they stand costs a few lines and avoids the question altogether.

Each existing method then becomes a one-line call to its wider form with two nulls. The early returns live in the wider form, so a null entity still gives an Update query with neither filter nor update, and a null container or empty id still gives the same bare query. I also keep packing ahead of setting the filter, so if packing throws, it does so at the same moment as now.

The order of the new parameters is catgName, then relationId, after whatever the method already takes. Both are strings, so swapping them compiles without complaint, and for the figure container there is an id string in front of them as well. That is a real hazard, and a fixed order across all the wider forms is the best mitigation short of a parameter object, which would be heavy for two values. The report builder takes no id, because it uses the manager's own.

Overload resolution deserves a look for UpdateSzDocContent, since there is one form for a single T and one for IEnumerable of T with the same argument count. Inside the delegating methods I write the type argument explicitly. With T fixed, a sequence of T does not convert to T and a lone T does not convert to a sequence, so only the intended wider form applies. In the loop, o is a T, and inference against the sequence form finds nothing to infer, just as in the present three-argument call.

For the sequence form, the two values are shared by every element. Moving a group of entities to one relation is the likely use, and per-element values would need a parallel collection or a selector, which a caller can already get by calling the single form in its own loop. The result is still one query per element, because each needs its own _id filter. For entities "a" and "b" with relation "r2", the list holds two queries, filtered on "a" and "b", each setting its own Content and the same RelationId.

For drawings and report figures, an empty payload still returns before anything is set, even when a category or relation is supplied. One could argue that the filing should be updated anyway, but these methods are content updates, and changing the filing while quietly dropping the content would be a partial result that nobody asked for. Leaving the query without filter or update matches how an empty export behaves today, and I say so in the comment for the container form.

I use the typed Set with member expressions for CategoryName and RelationId, as the code already does for Content. That way the stored element names come from the same class mapping that serialises the envelope, so there is no string literal to fall out of step with it. The filter keeps its literal "_id". The summary at the top of the file says that the Update builders set only Content, which stops being true, so it has to mention the two optional fields.

Tests should pin the compatibility first: for a fixed entity, the three-argument call and the wider call with two nulls produce equal filters and updates, with Content the only field set. Then category only, relation only, both, and an empty relation, each checked for exactly the fields in the update. The sequence form needs two elements and an empty input, which must still give an empty list. For the container and report forms, one case with both values and one with null input are enough. How a test reads the filter and update back from NetQuery still has to be checked.

@@ -3,8 +3,9 @@
  * partial content updates, reads and deletes. Entities are stored either as their own BSON or
  * wrapped in SzDoc envelopes whose Content holds an object packed by MsgPackSzrUtil, a zipped
  * geometry export or zipped serialised JSON. Image figures are stored as SzImageFile documents.
- * Update, read and delete builders select documents by _id through a Mongo query, and the Update
- * builders set only the SzDoc Content field. A null single object or an empty payload yields a
+ * Update, read and delete builders select documents by _id through a Mongo query. The Update
+ * builders set the SzDoc Content field and, only where the caller passes them, CategoryName and
+ * RelationId in the same update. A null single object or an empty payload yields a
  * query with no documents instead of an exception.
  */
 using System.Collections.Generic;
@@ -43,6 +44,26 @@
             d.Content = content;
         }
 
+        /// <summary>
+        /// Shared ending of the content update builders: the filter matches _id equal to id, and
+        /// the update sets Content. A null catgName or relationId leaves that stored field as it
+        /// is; any other value is written, so an empty string clears the field.
+        /// </summary>
+        private static void SetSzDocUpdate(NetQuery netQuery, string id, byte[] content, string catgName, string relationId)
+        {
+            var update = MongoDB.Driver.Builders.Update<SzDoc>.Set(e => e.Content, content);
+            if (catgName != null)
+            {
+                update = update.Set(e => e.CategoryName, catgName);
+            }
+            if (relationId != null)
+            {
+                update = update.Set(e => e.RelationId, relationId);
+            }
+            netQuery.SetMongoQuery(MongoDB.Driver.Builders.Query.EQ("_id", id));
+            netQuery.SetMongoUpdate(update);
+        }
+
         #region Create
         /// <summary>
         /// szDocType chooses the stored form. With true the entity is wrapped in an SzDoc whose
@@ -374,11 +395,20 @@
         /// </summary>
         public static NetQuery UpdateSzDocContent<T>(string dbName, CollectionNames collectionName, T o) where T : class, IEntity
         {
+            return UpdateSzDocContent<T>(dbName, collectionName, o, null, null);
+        }
+
+        /// <summary>
+        /// Replaces Content and can refile the envelope in the same update. A null catgName or
+        /// relationId keeps the stored value, while an empty string is written like any other
+        /// value. A null entity gives an Update query with neither filter nor update.
+        /// </summary>
+        public static NetQuery UpdateSzDocContent<T>(string dbName, CollectionNames collectionName, T o, string catgName, string relationId) where T : class, IEntity
+        {
             var netQuery = new NetQuery(Operations.Update, dbName, collectionName.ToString());
             if (o == null) return netQuery;
             var content = MsgPackSzrUtil.Pack<T>(o);
-            netQuery.SetMongoQuery(MongoDB.Driver.Builders.Query.EQ("_id", o.Id));
-            netQuery.SetMongoUpdate(MongoDB.Driver.Builders.Update<SzDoc>.Set(e => e.Content, content));
+            SetSzDocUpdate(netQuery, o.Id, content, catgName, relationId);
             return netQuery;
         }
 
@@ -388,10 +418,19 @@
         /// </summary>
         public static List<NetQuery> UpdateSzDocContent<T>(string dbName, CollectionNames collectionName, IEnumerable<T> os) where T : class, IEntity
         {
+            return UpdateSzDocContent<T>(dbName, collectionName, os, null, null);
+        }
+
+        /// <summary>
+        /// One query per element, all sharing the category and relation id. As in the single-entity
+        /// overload, null keeps what each envelope has stored.
+        /// </summary>
+        public static List<NetQuery> UpdateSzDocContent<T>(string dbName, CollectionNames collectionName, IEnumerable<T> os, string catgName, string relationId) where T : class, IEntity
+        {
             var netQueries = new List<NetQuery>();
             foreach (var o in os)
             {
-                netQueries.Add(UpdateSzDocContent(dbName, collectionName, o));
+                netQueries.Add(UpdateSzDocContent(dbName, collectionName, o, catgName, relationId));
             }
             return netQueries;
         }
@@ -402,6 +441,16 @@
         /// update.
         /// </summary>
         public static NetQuery UpdateSzDocFigureContainerContent(string dbName, CollectionNames collectionName, BasicFigureContainer o, string id)
+        {
+            return UpdateSzDocFigureContainerContent(dbName, collectionName, o, id, null, null);
+        }
+
+        /// <summary>
+        /// Replaces the zipped export and can refile the drawing envelope in the same update; a
+        /// null catgName or relationId keeps the stored value. An empty export leaves the query
+        /// without a filter or an update, even when a category or relation id is given.
+        /// </summary>
+        public static NetQuery UpdateSzDocFigureContainerContent(string dbName, CollectionNames collectionName, BasicFigureContainer o, string id, string catgName, string relationId)
         {
             var netQuery = new NetQuery(Operations.Update, dbName, collectionName.ToString());
             if (o == null || string.IsNullOrEmpty(id)) return netQuery;
@@ -411,8 +460,7 @@
             var packed = exporter.ToByteArray(o);
             if (packed == null || packed.Length == 0) return netQuery;
             var zipped = IOHelper.Zip(ref packed);
-            netQuery.SetMongoQuery(MongoDB.Driver.Builders.Query.EQ("_id", id));
-            netQuery.SetMongoUpdate(MongoDB.Driver.Builders.Update<SzDoc>.Set(e => e.Content, zipped));
+            SetSzDocUpdate(netQuery, id, zipped, catgName, relationId);
             return netQuery;
         }
         
@@ -421,6 +469,16 @@
         /// SaveSzReportFigureDoc stores.
         /// </summary>
         public static NetQuery UpdateSzDocReportFigureManagerContent(string dbName, CollectionNames collectionName, ReportFigureManager o)
+        {
+            return UpdateSzDocReportFigureManagerContent(dbName, collectionName, o, null, null);
+        }
+
+        /// <summary>
+        /// Replaces the zipped JSON and can refile the report envelope in the same update; a null
+        /// catgName or relationId keeps the stored value. Empty serialised output leaves the query
+        /// without a filter or an update.
+        /// </summary>
+        public static NetQuery UpdateSzDocReportFigureManagerContent(string dbName, CollectionNames collectionName, ReportFigureManager o, string catgName, string relationId)
         {
             var netQuery = new NetQuery(Operations.Update, dbName, collectionName.ToString());
             if (o == null) return netQuery;
@@ -428,8 +486,7 @@
             var szJsonBytes = IOHelper.SzJsonAndToBytes(null, o, string.Empty);
             if (szJsonBytes == null || szJsonBytes.Length == 0) return netQuery;
             var zipped = IOHelper.Zip(ref szJsonBytes);
-            netQuery.SetMongoQuery(MongoDB.Driver.Builders.Query.EQ("_id", o.Id));
-            netQuery.SetMongoUpdate(MongoDB.Driver.Builders.Update<SzDoc>.Set(e => e.Content, zipped));
+            SetSzDocUpdate(netQuery, o.Id, zipped, catgName, relationId);
             return netQuery;
         }
         #endregion
